When two people reassign the same G1Personnel record at once, the later save silently replaces the earlier department, assignment or task. Anyone configuring the model should be able to have such stale saves rejected, while existing set-ups keep saving as they do today.

The mapping treats DepartmentID, AssignmentID and TaskID as ordinary columns. Nothing in it asks Entity Framework to compare their loaded values with the database when a person is saved, so the update relies on the primary key alone. That is awkward for these three columns in particular, because they say where a person currently belongs, and two operators can easily work from the same loaded state.

Take a person stored with DepartmentID 3, AssignmentID null and TaskID 7, loaded in two contexts. The first saves DepartmentID 4, the second then saves DepartmentID 5. Under the present mapping both succeed and 4 vanishes without notice. With the check switched on, the second update also requires DepartmentID 3, a null AssignmentID and TaskID 7; it matches no row, and SaveChanges throws DbUpdateConcurrencyException. Without the check, the result remains 5.

I use IsConcurrencyToken on the three existing columns rather than a row version, since a row version needs a new column and would also reject saves over unrelated name changes. The check has to be a choice, because callers that do not expect the exception would start failing. AlphaControl registers the map with new G1PersonnelMap(), so the parameterless constructor stays and passes false. I only call IsConcurrencyToken when the check is wanted, instead of passing the flag through, so that the default path does not override any setting made on the entity itself.

The tokens apply to every update or delete of the person, not just to reassignments: a stale save that only corrects LastName is refused too if a link has moved meanwhile. Callers that opt in must handle the exception, probably by reloading and retrying. Tests should pin down the example above in both modes, a link that goes from null to a value between load and save, a stale delete, and two name-only saves with unchanged links, which should still both succeed.

@@ -12,6 +12,13 @@
     public class G1PersonnelMap : EntityTypeConfiguration<G1Personnel>
     {
         public G1PersonnelMap()
+            : this(false)
+        {
+        }
+
+        // Pass true to have saves rejected with a DbUpdateConcurrencyException when the person's
+        // department, assignment or task has changed in the database since it was loaded.
+        public G1PersonnelMap(bool rejectStaleLinks)
         {
 
             // Primary Key
@@ -48,6 +55,19 @@
             Property(t => t.TaskID)
                 .IsOptional();
 
+            // The link columns double as concurrency tokens, so no extra column is needed.
+            if (rejectStaleLinks)
+            {
+                Property(t => t.DepartmentID)
+                    .IsConcurrencyToken();
+
+                Property(t => t.AssignmentID)
+                    .IsConcurrencyToken();
+
+                Property(t => t.TaskID)
+                    .IsConcurrencyToken();
+            }
+
             // Table & Column Mappings
             ToTable("G1Personnel");
             Property(t => t.ID).HasColumnName("ID");
